The 404 and 405 error replies always carry the same fixed text, so an endpoint cannot tell the client which resource was missing or which method it expected. Let callers give their own message for both. Replies requested without a message must stay as they are.

NotFound() and MethodNotAllowed() each build an anonymous object whose Message is a literal: "404 Page Not Found" in one, "405 Method Not Allowed" in the other. Neither takes an argument, so the wording is fixed. The program already uses BadRequest and Unauthorized with specific text such as "fileName is required", so a handler can explain a 400 or a 401 but not a 404 or a 405. To say which file is missing, it has to serialize its own object or overwrite Data on the result, repeating the Code and Message shape by hand.

I want a variant of each that takes the message, with the parameterless form passing its present literal to it. That leaves one place per status that builds the body. An optional parameter would be shorter, but it changes the signature of methods that other projects call, and an assembly built against the parameterless form would fail until it is recompiled. Separate overloads leave those entry points in place.

Today NotFound() serializes to {"Code":404,"Message":"404 Page Not Found"}, and it still does, because the same string reaches the same object. NotFound("scan.jpg does not exist") does not compile now; afterwards it gives {"Code":404,"Message":"scan.jpg does not exist"} with the NotFound status and application/json. Likewise MethodNotAllowed("Use POST") gives {"Code":405,"Message":"Use POST"}, while MethodNotAllowed() keeps its current text.

Quotes or newlines in a message are safe, since the text goes through JsonConvert.SerializeObject rather than being joined into a string. A null message serializes as "Message":null; I don't substitute the standard text, because a caller who wants that can leave the argument out. Tests should pin the exact bodies of both parameterless calls, then check a custom message containing a quote for each status, confirming that Code stays 404 or 405. Existing callers need no changes.

@@ -141,7 +141,15 @@
         /// </summary>
         public static FQHttpResponse NotFound()
         {
-            var msg = new { Code = 404, Message = "404 Page Not Found" };
+            return NotFound("404 Page Not Found");
+        }
+
+        /// <summary>
+        /// Same as NotFound(), with the caller's text as Message, e.g. to say what is missing.
+        /// </summary>
+        public static FQHttpResponse NotFound(string message)
+        {
+            var msg = new { Code = 404, Message = message };
             var data = JsonConvert.SerializeObject(msg);
             byte[] buffer = Encoding.UTF8.GetBytes(data);
             return new FQHttpResponse(HttpStatusCode.NotFound, buffer, "application/json");
@@ -161,7 +169,16 @@
 
         public static FQHttpResponse MethodNotAllowed()
         {
-            var msg = new { Code = 405, Message = "405 Method Not Allowed" };
+            return MethodNotAllowed("405 Method Not Allowed");
+        }
+
+        /// <summary>
+        /// Same as MethodNotAllowed(), with the caller's text as Message, e.g. to name the
+        /// expected method.
+        /// </summary>
+        public static FQHttpResponse MethodNotAllowed(string message)
+        {
+            var msg = new { Code = 405, Message = message };
             var data = JsonConvert.SerializeObject(msg);
             byte[] buffer = Encoding.UTF8.GetBytes(data);
 
